The wizard's summary for the SQL database page lists only the product versions and the data and log files with their sizes. Two choices the user makes on this page never show up there. One is the recovery model picked for an install. The other is whether a backup is taken before or after the action. The user reviews the summary before committing, so these choices should appear there too. The backup wording should match the page's check boxes exactly. When nothing extra was chosen, the summary should stay as it is today.

Today the Summary getter only does work when oSql.IsChosen is true. It then makes two AppendFormat calls. The first writes the detected and packaged versions and the quoted product name. The second writes NameDesc and then two rows, one for the .mdf file and one for the .ldf file, each with its folder and size, and ends in "\r\n". Nothing else is written. CanProceed stores tiRcvr on install and DoBkBfor and DoBkAftr for every action, but neither reaches the summary. The user approves the run without seeing the recovery model they had to confirm up to three times, or whether the removal will back up first.

The page already has the wording for the backup choices. WpShow builds the two check box captions with string.Format( TerraNova.Utils.FmtCase.Prvd, "&{0} {1:L}", ... ), using Resources.CompSql_Prior or Resources.CompSql_After and Program.sAction. The summary should use the same text, minus the "&" mnemonic, so it reads like what the user ticked. I don't want a second copy of that format string that could drift from the captions. So I pull it into one small static helper that takes the when-word and a prefix. WpShow passes "&" and the summary passes an empty prefix. The captions come out character for character the same as now, because the format string is still "&{0} {1:L}" with the same arguments.

A second helper, BackupDesc, reads oSql.DoBkBfor and oSql.DoBkAftr rather than the check boxes. That way the summary reflects what CanProceed actually stored. It returns the chosen descriptions joined by ", ", or an empty string when neither flag is set. In practice, on install chBkBfor is hidden and forced unchecked, so only the after-text can appear there. On removal chBkAftr is forced off, so only the before-text can appear. The helper does not rely on that and handles both flags together as well.

For the recovery model I only add a row on install. That is the only action where CanProceed writes cbDbRcvr.SelectedItem back into oSql.tiRcvr. For other actions the combo is disabled and tiRcvr is whatever oSql was loaded with, which is probably not a choice made on this page. The caption is Resources.Program_RecoveryModel, the same resource CanProceed already uses when the combo is left empty. The value is the ConnStr.EnRM enum itself. Formatting it prints its name, for example FULL or SIMPLE, which matches what the combo lists.

Both new rows use one layout constant next to scBakVer: a tab, a caption, a tab, the value, then "\r\n". That mirrors the tab-separated rows the getter already writes for the data and log files. There is no resource for a "backup" caption, and I don't want to invent user-visible text. So the backup row passes an empty caption, and the description sits in the value column under the file names. The description is self-explanatory because it already carries the prior/after wording and the action.

Consider an install with FULL chosen, where oSql.DoBkAftr is true. Today the summary ends after the .ldf row. With the change, it goes on with a row holding the recovery-model caption and FULL. Then comes a row holding the after-text formatted exactly like chBkAftr's caption without the ampersand. Now a removal where the user unchecked backup-before and confirmed the warning in CanProceed. Today's output is unchanged: there is no recovery-model row because the action is not install, and no backup row because BackupDesc returns an empty string. With backup-before checked, one extra row with the prior-text appears.

The empty case matters. If no backup is chosen and the action is not install, the summary text must equal today's output byte for byte. Anything that compares or logs the summary keeps working, and the user isn't shown an empty row. The getter's outer IsChosen check still wraps everything, so a page outside the path still yields an empty string.

I leave the existing file rows alone, including the fact that they build paths from Program.sSqlFldData and sSqlFldLogs rather than oSql.sPathDat. That is a separate question, and changing it would alter text that is shown today. The version line and NameDesc also stay as they are. The new rows only follow the closing "\r\n" of the second AppendFormat.

The header comment at the top of the file lists what the page does. I add a sentence saying Summary reports the recovery model for an install and any chosen backups, so the description stays accurate. The new helpers get short doc comments in the file's style, and the new constant is documented the same way scBakVer is.

A test should cover three cases. On install with FULL and DoBkAftr set, the summary contains the recovery-model row and the after-text without "&". On removal with DoBkBfor cleared, the summary has neither new row and ends right after the .ldf row. In every action, the chBkBfor and chBkAftr captions shown by WpShow still start with "&" and are otherwise identical to the text in the summary row. The wizard test that navigates to this page is probably a natural place to add these assertions once CanProceed has run.

@@ -5,7 +5,8 @@
  * Program.iAction. During an install the fields are editable and CanProceed writes them back to
  * oSql. During a removal only the backup-before choice is offered. CanProceed validates the page,
  * asks for confirmations, and runs VerifyItems last, which checks whether the database already
- * exists.
+ * exists. Summary lists the data and log files, plus the recovery model chosen for an install and
+ * any backup chosen before or after the action, worded like the page's check boxes.
  */
 namespace WELLERIX.AppSuite {
   using WELLERIX.Main;
@@ -25,6 +26,11 @@
     /// rather than a real timestamped file name.
     /// </summary>
     const string scBakVer = "--vvv-bbbb.bak";
+
+    /// <summary>
+    /// One extra summary row: a tab, the caption, a tab, the value, then a line break.
+    /// </summary>
+    const string scSumRow = "\t{0}\t{1}\r\n";
 
     /// <summary>
     /// The cast of parent.Parent to IWizController throws if the grandparent does not implement it.
@@ -230,6 +236,33 @@
     }
 
     /// <summary>
+    /// The wording of a backup choice, shared by the check box captions and the summary. The
+    /// captions pass "&" as prefix for their mnemonic; the summary passes no prefix.
+    /// </summary>
+    private static string BackupText( string sWhen, string sPfx )
+    {
+      return string.Format( TerraNova.Utils.FmtCase.Prvd, sPfx + "{0} {1:L}",
+                            sWhen, Program.sAction );
+    }
+    //
+    /// <summary>
+    /// Describes the backups stored in oSql, joined by a comma. Returns an empty string when no
+    /// backup is chosen, so the summary then gets no backup row.
+    /// </summary>
+    private string BackupDesc( )
+    {
+      StringBuilder sb = new StringBuilder( );
+      if( oSql.DoBkBfor ) {
+        sb.Append( BackupText( Resources.CompSql_Prior, string.Empty ) );
+      }
+      if( oSql.DoBkAftr ) {
+        if( sb.Length > 0 ) { sb.Append( ", " ); }
+        sb.Append( BackupText( Resources.CompSql_After, string.Empty ) );
+      }
+      return sb.ToString( );
+    }
+
+    /// <summary>
     /// The page is part of the wizard path only when the SQL component is chosen. Assignments to
     /// this property are ignored.
     /// </summary>
@@ -299,10 +332,8 @@
         chBkBfor.Checked   = oSql.DoBkBfor;
       }
       //
-      chBkBfor.Text = string.Format( TerraNova.Utils.FmtCase.Prvd, "&{0} {1:L}",
-                                     Resources.CompSql_Prior, Program.sAction );
-      chBkAftr.Text = string.Format( TerraNova.Utils.FmtCase.Prvd, "&{0} {1:L}",
-                                     Resources.CompSql_After, Program.sAction );
+      chBkBfor.Text = BackupText( Resources.CompSql_Prior, "&" );
+      chBkAftr.Text = BackupText( Resources.CompSql_After, "&" );
 
       //
       this.Visible = true;
@@ -437,6 +468,17 @@
                          , CompSql.scData, Program.sSqlFldData, oSql.SizeDat( )
                          , CompSql.scTlog, Program.sSqlFldLogs, oSql.SizeLog( )
                          );
+
+          // The recovery model is only chosen on this page when installing; CanProceed writes it
+          // back to oSql only then.
+          if( Program.iAction == Action.Inst ) {
+            sb.AppendFormat( scSumRow, Resources.Program_RecoveryModel, oSql.tiRcvr );
+          }
+          // The backup row has no caption; its text already names the backup and the action.
+          string sBkup = BackupDesc( );
+          if( sBkup.Length > 0 ) {
+            sb.AppendFormat( scSumRow, string.Empty, sBkup );
+          }
         }
         //
         return sb.ToString( );
